The bill-of-sale window only ever knows the entry it was opened with. Its data is read from storage once, in the constructor. After that, the viewer's own refresh button just renders that same snapshot again, so any edit saved while the window is open never shows up. An open window also cannot be pointed at a different entry; the main form has to throw it away and build a new one. The window's refresh should pick up the stored record as it is now. It should also be possible to switch an open window to another bound book entry.

Today the Initialize method does all of the data work, and it does it once. It reads the entry by Id through Global.g_CurrentBase.CurrentDataStorage.bbGetById and builds a Reports object from it. It puts that object straight into the shared Global.g_CurrentBase.TheReport slot and binds reportsBindingSource to the slot's value with DataMember "BoundBook". Then it sets PrintLayout mode and calls RefreshReport. Nothing in the form ever repeats those steps, and the form keeps no reference to the Reports object it built.

That causes two gaps. The first is the viewer's own refresh button. The ReportViewer toolbar has a refresh button, and pressing it renders the local report again from the data sources it already has. Here the BOSData source is reportsBindingSource, and it still points at the Reports object built when the window opened. Suppose the window opens for entry 42 and someone then corrects that entry's serial number in storage. Pressing refresh in the viewer shows the old serial again. The viewer has no way to know the data should be read again.

The second gap is reuse. The main form already searches its MDI children for an open Report_BOS before it creates a new one with a fresh BoundBookEntry carrying the selected Id. The only way the form accepts an entry is through its constructor, so an existing window cannot be asked to show entry 57 instead of 42. It has to be replaced. A small internal entry point that switches the window to another entry lets the main form reuse the open window later, without any change to how it constructs one today.

Both gaps have the same cause: reading the entry, building the report and binding the data are locked inside the one-time constructor path. So I pull that sequence out into a private LoadEntry(BoundBookEntry). It reads the entry by Id, builds a new Reports object, assigns the shared slot and binds the binding source. Initialize keeps InitializeComponent first, because reportsBindingSource is null until then. It then maximizes the window, calls LoadEntry, sets the display mode and renders. That moves the read after InitializeComponent and the maximize, but keeps the rest of the order: the entry is read and bound before SetDisplayMode and before RefreshReport. I keep that order on purpose, so that no render can happen against an empty binding source.

LoadEntry deliberately does not render. Two callers need it. The new internal ShowEntry(BoundBookEntry) loads, calls RefreshReport and activates the window, so a reused MDI child comes to the front. The handler for the viewer's ReportRefresh event also needs it, and there the viewer renders by itself once the handler returns. If LoadEntry rendered as well, a toolbar refresh would render twice. So LoadEntry only prepares the data, and each caller decides when to draw.

For the refresh path I hook ReportRefresh rather than, say, adding a separate reload button or a timer. The toolbar button is what a user already reaches for, and ReportRefresh is raised right before the viewer renders again. Handling it there keeps one refresh control on screen, and it now does what it looks like it does. The handler leaves the CancelEventArgs untouched, so the viewer goes on to render with the new data bound.

To re-read on refresh, the form has to remember which entry was asked for. I keep the BoundBookEntry passed in as RequestedEntry and read it again by its Id. I do not rely on CurrentEntry for this, which is whatever bbGetById returned. If the stored record were ever gone, I would rather the refresh ask storage for the requested Id again than dereference a possibly empty result. What bbGetById returns in that case stays exactly as it is today, and so does what Reports does with it. I do not add any new handling there.

I also keep the Reports instance in a CurrentReport field. The binding source is fed from that field rather than by reading Global.g_CurrentBase.TheReport back. The old code assigned the slot and immediately read it back, which was equivalent then. Once loads can happen later, another report window may have taken the slot in the meantime. Binding from the field makes sure this window shows its own report. The slot is still assigned on every load, so it keeps its existing rule: it holds whatever report was loaded most recently. I carry the comment about that replacement along with the assignment.

The refresh flow needs some care. I believe RefreshReport called from code does not raise ReportRefresh; that event is probably raised only by the toolbar path. Even if it were raised by code, the cost would be one more read of the same Id and one more rebind, with the same result. There would be no loop, because the handler never calls RefreshReport itself. I am not adding a guard flag for a case that is harmless at worst.

What stays the same is the parameterless constructor, which still always throws the fatal exception. The internal constructor still takes a BoundBookEntry, so the main form's call with just an Id set keeps working. The data source name BOSData, the embedded layout, the "BoundBook" member, the window title, and the status messages set and reset by RenderingBegin and RenderingComplete are all untouched. A test that opens the report and reads the descSerial field should still see "C1001" for its fixture.

Two examples. Under the present lines, the window opens for Id 42 with serial C1001, the stored serial then becomes C1002, and the toolbar refresh still shows C1001. Under the new lines, the same refresh calls LoadEntry with the requested entry 42, bbGetById returns the updated record, a new Reports is bound, and the viewer renders C1002. For the second example, an open window for 42 that is given entry 57 through ShowEntry now re-reads 57, points the shared slot at 57's report, renders it and activates itself. Before, that was impossible without a new form.

Apart from the code, the file header and the InitializeComponent summary describe the old single-shot flow. The header says the constructor builds the report and binds the viewer. The summary says Initialize fills the binding source afterwards. Both have to be rewritten to say that the data is filled in whenever an entry is loaded and that the viewer's refresh re-reads storage. Otherwise the comments stay accurate only by accident.

InitializeComponent gains one line that subscribes reportViewer1_ReportRefresh, next to the other two viewer event hookups. The variable declarations gain RequestedEntry and CurrentReport next to CurrentEntry. No new imports are needed: CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already uses, and Reports and BoundBookEntry are already referenced.

A test should pin down three things. After a change to the stored record, raising the viewer's refresh makes the shown descSerial follow storage. Calling ShowEntry with a different Id makes the shown fields belong to that entry. After either load, Global.g_CurrentBase.TheReport is the report this window just built. The existing check that a freshly opened window shows C1001 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows a bill-of-sale report for one bound book entry in a maximized report viewer. The entry
- * constructor re-reads the record, builds a Reports object from it and stores it in the shared
- * Global.g_CurrentBase.TheReport slot. It then binds the viewer's BOSData source to that object's
- * BoundBook member before rendering. Rendering events set and then reset the application status
- * message.
+ * Shows a bill-of-sale report for one bound book entry in a maximized report viewer. Loading an
+ * entry re-reads the record by Id, builds a Reports object from it, keeps it in this form and stores
+ * it in the shared Global.g_CurrentBase.TheReport slot. It then binds the viewer's BOSData source to
+ * that object's BoundBook member before rendering. The same window can be switched to another entry,
+ * and the viewer's refresh button re-reads the entry from storage so changes saved since the window
+ * opened are shown. Rendering events set and then reset the application status message.
  */
 using System;
 using System.ComponentModel;
@@ -40,19 +41,42 @@
 
         private void Initialize(BoundBookEntry BookEntry)
         {
-            // The entry is read again by Id from the current data storage, so the report shows the
-            // stored record and not the object passed in.
-            CurrentEntry = Global.g_CurrentBase.CurrentDataStorage.bbGetById(BookEntry.Id);
             // Must run before the binding source is touched, since reportsBindingSource is created
             // inside InitializeComponent and is null until then.
             InitializeComponent();
             WindowState = FormWindowState.Maximized;
-            // Assigning the shared slot replaces whatever report another form left there.
-            Global.g_CurrentBase.TheReport = new Reports(CurrentEntry);
-            reportsBindingSource.DataSource = Global.g_CurrentBase.TheReport;
-            reportsBindingSource.DataMember = "BoundBook";
+            LoadEntry(BookEntry);
             reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Switches this window to the bill of sale of another bound book entry and renders it again,
+        /// so an open report window can be reused instead of opening a second one.
+        /// </summary>
+        internal void ShowEntry(BoundBookEntry BookEntry)
+        {
+            LoadEntry(BookEntry);
+            reportViewer1.RefreshReport();
+            Activate();
+        }
+
+        /// <summary>
+        /// Reads the entry again by Id from the current data storage, builds a fresh Reports object
+        /// from it and binds the viewer's data to it. Does not render; callers decide when to refresh.
+        /// </summary>
+        private void LoadEntry(BoundBookEntry BookEntry)
+        {
+            // The requested entry is kept so a later refresh reads the stored record by its Id again,
+            // and the report never shows the object passed in.
+            RequestedEntry = BookEntry;
+            CurrentEntry = Global.g_CurrentBase.CurrentDataStorage.bbGetById(BookEntry.Id);
+            CurrentReport = new Reports(CurrentEntry);
+            // Assigning the shared slot replaces whatever report another form left there.
+            Global.g_CurrentBase.TheReport = CurrentReport;
+            // Bind to this form's own report, since another form may take the shared slot later.
+            reportsBindingSource.DataSource = CurrentReport;
+            reportsBindingSource.DataMember = "BoundBook";
         }
 
         private void Report_BOS_FormClosed(object sender, FormClosedEventArgs e)
@@ -68,6 +92,13 @@
         private void reportViewer1_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
         {
             Global.g_SetStatusMessage();
+        }
+
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // The viewer's own refresh only re-renders the data it already holds; reload the entry
+            // from storage first so saved changes are shown. The viewer renders after this returns.
+            LoadEntry(RequestedEntry);
         }
 
         #endregion
@@ -89,7 +120,8 @@
 
         /// <summary>
         /// Links the viewer's BOSData data source to reportsBindingSource and loads the embedded
-        /// Report_BOS.rdlc layout, while Initialize fills in the binding source's data afterwards.
+        /// Report_BOS.rdlc layout. The binding source's data is filled in afterwards whenever an entry
+        /// is loaded, and the viewer's refresh is routed to a reload of the entry from storage.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +142,7 @@
             reportViewer1.TabIndex = 0;
             reportViewer1.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(reportViewer1_RenderingComplete);
             reportViewer1.RenderingBegin += new CancelEventHandler(reportViewer1_RenderingBegin);
+            reportViewer1.ReportRefresh += new CancelEventHandler(reportViewer1_ReportRefresh);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(499, 259);
@@ -127,7 +160,9 @@
 
         #region variable declaration
 
+        private BoundBookEntry RequestedEntry;
         private BoundBookEntry CurrentEntry;
+        private Reports CurrentReport;
         private IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private BindingSource reportsBindingSource;
